Whoever creates an ONVIF device has no say in what it publishes. Each configured channel with a main stream RTSP port is offered both live and as an archive. Some installations want a live-only device, or one that shows a client only a handful of channels, and today that means altering the server configuration itself. Let the creator choose, when the device is created, to leave out archive streams and to cap the number of published channels, lowest channel ids first. A cap below one should be refused. Existing device creation must publish exactly what it does now.

Today the choice of what a device publishes is made entirely inside UpdateConfiguration. The loop walks the configured channels in ascending ChannelId order, and for each one whose MainStreamRtspPort is above zero it adds a live mainstream entry and an archive mainstream entry. The two always travel together: no value the creator can supply yields one without the other. CreateDevice takes an id and an event handler and nothing else, so a caller with a different wish has nowhere to put it.

The only lever within these lines is the port. Setting it to 0 removes a channel, but it removes the channel from both lists, so it cannot express a live-only device. It also means changing a value that describes the camera's stream in order to say something about publication. Those are separate concerns, and the second belongs to whoever builds the device.

I want the choice to sit at creation time. The wish to be live-only, or to stay small for a modest client, is a property of the device as a whole and should survive every later configuration. If it were an argument of UpdateConfiguration, each caller would have to repeat it on every call, and forgetting it once would quietly bring the archive back. Holding it in Device as a read-only field makes it constant for the object's lifetime.

Another route is to put new members on ServerConfiguration. I prefer not to, because that type is defined elsewhere and is probably filled from saved settings, so extending it could reach into stored data. A small public class, StreamPublishingOptions, next to the factory keeps the whole matter here. It carries two values: whether archive streams are published, true by default, and an optional channel limit, unset by default. With both defaults it narrows nothing.

I make the options immutable, with get-only properties filled by the constructor. A mutable object would raise the question of when a later change takes effect, and the honest answer would be at the next configuration, which is surprising. Without setters the question does not arise, and one options object can safely be used for several devices.

The existing two-argument CreateDevice has to stay, since the server manager calls it with a resource id and an event handler. I keep it as its own method that passes default options to a three-argument form, so that call compiles as before and gets the same streams. On the Device constructor the options come last and are optional, with null standing for the defaults, so any code that constructs it with four arguments also continues to work.

The order of filtering and limiting is the part that is easy to get wrong. If I take the first N channels and then check the port, channels with port 0 use up places and the device shows fewer streams than the limit allows. So the port filter goes first, then the ordering by ChannelId, then the limit. The limit therefore counts published channels, which is what someone setting it would expect.

Take four channels: id 1 with port 554, id 2 with port 0, id 3 with port 555 and id 4 with port 556. The present loop adds live entries for 1, 3 and 4 and archive entries for the same three. With default options the new loop gives the same result, because the filter drops channel 2 and the limit falls back to int.MaxValue, which cuts nothing off. The order is also the same, since the sort key has not changed.

Now give the same channels to a device created with a limit of 2 and archive streams turned off. The filter leaves 1, 3 and 4, the limit keeps 1 and 3, and the live collection receives those two. The archive list stays empty, and CreateArchiveStream is not called at all. Had the limit been applied before the port check, only channel 1 would have come through, and that is precisely the mistake a test should catch.

The limit is applied afresh on each configuration, and this has a consequence I accept. If channel 2 in that example later gets port 557, the device publishes 1 and 2, and channel 3 drops out. Remembering earlier picks would make the outcome depend on history, whereas the lowest ids under the current configuration are predictable and simple to explain. The summary on the limit says that channels beyond it are left out of both the live and the archive streams.

A limit of zero or less needs a decision. Zero could be read as none or as unlimited, and a device that deliberately publishes no channel is hardly worth creating. I refuse anything below 1 with an ArgumentOutOfRangeException in the options constructor, where the mistake is made, rather than during a later configuration. An unset limit passes that check, because comparing a null int? with a number gives false. A limit larger than the number of channels is harmless, as Take stops at the end of the sequence.

An empty archive list is not a new state in itself, since a configuration whose channels all have port 0 already produces one. What is new is an empty archive list beside a filled live collection. The request handler probably treats the lists independently and simply reports no recordings, but that still has to be checked. I deliberately offer no archive-only counterpart: nothing calls for it, and replay without a live source is more likely to trip up clients. Motion data for a channel beyond the limit is a separate matter that I leave alone.

Two comments need care. The one above the loop says that channels with a positive port get live and archive entries, which stops being generally true once the archive is optional, so it has to describe the filter, the limit and the archive choice. The overview at the top of the file should also mention that the creator can narrow what is published, because it is the first place a reader looks to learn how a device is put together.

Tests should pin down four things. Default options, and the two-argument creation, give the same live and archive entries as today for a mix of zero and positive ports. Turning the archive off leaves the live entries intact and the archive list empty. The limit picks the lowest ids among channels with a positive port, even when the configuration lists them out of order. Finally, limits of 0 and -1 are refused, while 1 and an unset limit are accepted. A second configuration on the same device is worth including too, to show that the options stay in force.

@@ -4,7 +4,8 @@
  * an access control object, passes that to a client request handler, and gives the handler to a
  * listener. UpdateConfiguration and SetChannelsParameters share one lock and one channel parameter
  * dictionary, which the live stream collection references. The listener reports status back
- * through SetStatus, which notifies the event handler.
+ * through SetStatus, which notifies the event handler. StreamPublishingOptions, given at
+ * creation, narrow which of the configured streams the device publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,58 @@
 
 namespace OnvifServer
 {
+    /// <summary>
+    /// Narrows the streams a device publishes out of the channels in its server configuration.
+    /// The default values narrow nothing.
+    /// </summary>
+    public class StreamPublishingOptions
+    {
+        /// <param name="publishArchiveStreams">False makes the device live-only.</param>
+        /// <param name="maxChannels">
+        /// The highest number of channels to publish, at least 1, or null for no limit.
+        /// </param>
+        public StreamPublishingOptions(bool publishArchiveStreams = true, int? maxChannels = null)
+        {
+            // Zero is refused as well, because it could be read as "none" or as "no limit".
+            if (1 > maxChannels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxChannels), maxChannels, "The channel limit must be at least 1.");
+            }
+            PublishArchiveStreams = publishArchiveStreams;
+            MaxChannels = maxChannels;
+        }
+
+        /// <summary>
+        /// Whether published channels get an archive stream beside the live one.
+        /// </summary>
+        public bool PublishArchiveStreams { get; }
+
+        /// <summary>
+        /// Channels with the lowest ids are kept. The ones beyond the limit are left out of both
+        /// the live and the archive streams. Null means no limit.
+        /// </summary>
+        public int? MaxChannels { get; }
+    }
+
     public class DeviceFactory
     {
+        /// <summary>
+        /// Creates a device that publishes live and archive streams without a channel limit.
+        /// </summary>
         public static IDevice CreateDevice(int id, IOnvifServerManagerEventHandler onvifServerManagerEventHandler)
+        {
+            return CreateDevice(id, onvifServerManagerEventHandler, new StreamPublishingOptions());
+        }
+
+        /// <summary>
+        /// Creates a device that publishes only what publishingOptions allow. The options stay in
+        /// force for every configuration the device receives.
+        /// </summary>
+        public static IDevice CreateDevice(
+            int id,
+            IOnvifServerManagerEventHandler onvifServerManagerEventHandler,
+            StreamPublishingOptions publishingOptions)
         {
             var digestAuthenticationManager = new DigestAuthenticationManager(
                 id, onvifServerManagerEventHandler, DigestQop.Auth, DigestAlgorithm.None);
@@ -25,7 +75,8 @@
             var clientRequestHandler = new ClientRequestHandler(
                 id, accessControl, onvifServerManagerEventHandler);
             var httpListener = new HttpListener(clientRequestHandler);
-            return new Device(id, onvifServerManagerEventHandler, clientRequestHandler, httpListener);
+            return new Device(
+                id, onvifServerManagerEventHandler, clientRequestHandler, httpListener, publishingOptions);
         }
     }
 
@@ -35,12 +86,14 @@
             int id,
             IOnvifServerManagerEventHandler eventHandler,
             ClientRequestHandler clientRequestHandler,
-            OnvifServer.HttpListener listener)
+            OnvifServer.HttpListener listener,
+            StreamPublishingOptions? publishingOptions = null)
         {
             _id = id;
             _eventHandler = eventHandler;
             _clientRequestHandler = clientRequestHandler;
             _httpListener = listener;
+            _publishingOptions = publishingOptions ?? new StreamPublishingOptions();
         }
 
         public void UpdateConfiguration(ServerConfiguration serverConfiguration)
@@ -57,14 +110,21 @@
 
                 if (null != serverConfiguration.Channels)
                 {
-                    // Channels are added in ascending ChannelId order. Only channels with a
-                    // positive main stream RTSP port get live and archive mainstream entries, so a
-                    // port of 0 leaves the channel out of both lists.
-                    foreach (var streamConfig in serverConfiguration.Channels.OrderBy(x => x.ChannelId))
+                    // Only channels with a positive main stream RTSP port are published, so a port
+                    // of 0 leaves the channel out of both lists. The ports are checked before the
+                    // limit is applied, so such a channel does not use up a place under it.
+                    var publishableChannels = serverConfiguration.Channels
+                        .Where(x => 0 < x.MainStreamRtspPort)
+                        .OrderBy(x => x.ChannelId);
+                    int channelLimit = _publishingOptions.MaxChannels ?? int.MaxValue;
+
+                    // Channels are added in ascending ChannelId order. Each gets a live mainstream
+                    // entry, and an archive one unless the device is live-only.
+                    foreach (var streamConfig in publishableChannels.Take(channelLimit))
                     {
-                        if (0 < streamConfig.MainStreamRtspPort)
+                        streamCollection.AddStream(MediaStream.CreateStream(streamConfig, EStream.Mainstream));
+                        if (_publishingOptions.PublishArchiveStreams)
                         {
-                            streamCollection.AddStream(MediaStream.CreateStream(streamConfig, EStream.Mainstream));
                             archiveStreams.Add(ArchiveStream.CreateArchiveStream(streamConfig, EStream.Mainstream));
                         }
                     }
@@ -159,6 +219,7 @@
         private IOnvifServerManagerEventHandler _eventHandler;
         private ClientRequestHandler _clientRequestHandler;
         private OnvifServer.HttpListener _httpListener;
+        private readonly StreamPublishingOptions _publishingOptions;
         private Config? _config;
 
         private DeviceStatus _status = new();
